A record's IdEHR and NameEHR are only available as field objects, so each form that shows one must build its own text and handle a blank name itself. Provide ready display text: the name, optionally preceded by IdEHR, falling back to IdEHR when the name is blank.

The class offers IdEHR and NameEHR, and each property returns the field object from the Fields collection. NameEHR gives a StringField, not its text. Forms already fetch siaNameEHR and sort by siaIdEHR, so these two attributes are what users probably see. The step from the two fields to one readable string has no home here, and neither does the choice of what to show when the name is blank.

I want one method, GetCaption, with an optional withId argument that defaults to false. A property would break the rule in the header comment that each property returns its field object, and it could not take the option. Changing NameEHR to return a string is out, because existing code may rely on the StringField. The header comment should mention the new method, since it summarises what the class exposes.

Take IdEHR 2 and NameEHR "Outpatient". Today a caller gets an IntField and a StringField and has to join them. With the method, GetCaption() gives "Outpatient" and GetCaption(true) gives "2 - Outpatient". If NameEHR holds only spaces, both calls give "2", because the name is trimmed before its length is checked. Convert.ToString turns a null object into an empty string, so a missing IdEHR with withId set gives the name alone, without a dangling separator, and a record with neither value gives an empty string.

The order of reads matters a little. A caller that fetched only the name should not touch IdEHR without need, since reading an attribute that was not fetched probably costs a load; that still has to be checked against the library. So the method returns the name before it reads IdEHR whenever the name is enough. Tests should pin down both values of withId for a full record, a blank name, a missing IdEHR, and a record where both are empty.

@@ -2,7 +2,7 @@
  * Typed wrapper for EHR.EHR_RUS_6CM4779HLD exposing a Guid identifier, the integer IdEHR and the
  * string NameEHR. Each property reads the inherited Fields collection by its name constant and
  * returns the field object, and each has a matching static StepString. Instances come from
- * GetInstance through BaseObject or a given Apartment.
+ * GetInstance through BaseObject or a given Apartment. GetCaption gives plain text for display.
  */
 using System;
 using System.Runtime.Serialization;
@@ -81,6 +81,23 @@
 		{
 			get { return (StringField)Fields[aNameEHR]; }
 		}
+
+		/// <summary>
+		/// Display text: the trimmed name, or IdEHR when the name is blank. With withId set,
+		/// IdEHR precedes the name. Empty when neither has a value.
+		/// </summary>
+		public string GetCaption(bool withId = false)
+		{
+			string name = Convert.ToString(Fields[aNameEHR].Value).Trim();
+			if (name.Length > 0 && !withId)
+				return name;
+
+			string id = Convert.ToString(Fields[aIdEHR].Value);
+			if (name.Length == 0)
+				return id;
+
+			return id.Length == 0 ? name : id + " - " + name;
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
